The retry imports for sales transactions and reason codes only charge a failed try when handling a row that came back throws. An id that the source no longer returns any row for is never charged, so it stays on the retry list with the same count and is queried again on every run, with nothing to say so. Such ids should use up their tries like any other failure: count raised by one each run, dropped at the existing limit of five, with a report and log line each time. Ids that do come back must be treated as they are today.

The retry list is a list of id and count pairs, and the only place where a count goes up is the catch block inside each loop. That block raises the count when the raised value stays below 5, otherwise it lets the entry go, and in both cases it takes the old entry out. All of this depends on a row being in hand, because the loops run over what the source returned and not over the list itself.

That leaves a gap. If an id on the list matches no row, no pass of the loop concerns it, nothing throws on its behalf and no count moves. The entry goes back in the returned list exactly as it came in. The limit of five, which is there to stop hopeless retries, never applies to the most hopeless case of all: a record that no longer exists to be sent.

Take a sales entry with id 7 and count 0 whose order is gone. Under the present lines it comes back as id 7 with count 0, and the next run gets the same input and gives the same output, without end. Under the new lines the first run returns count 1, and the following ones 2, 3 and 4. On the run that starts at 4, the raised count would be 5, which is not below 5, so the entry is dropped. That is five tries, the same number a throwing entry gets.

I considered dropping a missing id on sight, which would be simpler. I decide against it because an empty result does not prove that the record is gone for good. The row may be in the middle of being moved or written when the query runs, and an immediate drop would lose it silently. Charging a try keeps some patience and still guarantees an end. It also means there is one rule to explain and not two, since the limit and the way the count travels are already there.

The rule for raising or dropping is written out twice today, once per catch block. A third user of it would make three copies of the number 5 that have to agree, so I move the decision into one small method, ChargeFailedTry, which changes the list and answers whether the id remains for another try. Both catch blocks ask it and then choose their message as before. It appends first and removes second, which is the order the catch blocks follow now, so a throwing entry ends in the same position with the same count.

The null case needs care in that move. The catch blocks allow for exceptionItem being null: the condition checks it, and the dropping message uses the null-conditional access. The shared method keeps the check, returns false for null and passes null to Remove just as the present lines do. The message for the kept case reads Item1 and Item2 only after the method has said true, so it cannot meet a null there.

The charge for missing ids belongs after each loop, still inside the outer try in the sales case. By then every id that came back has been dealt with, and what is left is to find entries whose id matches none of the returned rows. An entry that threw in the loop has been put back with a raised count, but its id did come back, so it is not picked and cannot be charged twice in one run. If fetching the orders throws, control goes to the outer catch and nobody is charged, which is right because a failed fetch says nothing about any single id.

The comparison has to fit each kind. For sales I compare the id with DOC_ID exactly. For reason codes I ignore case, with the invariant culture, so that an entry abc with count 2 is recognised when the row says ABC. With an exact comparison there, that entry would be charged although its row was found. With the case ignored it is left alone, while an entry abd with count 2 and no row becomes count 3.

The selection is turned into its own list before anything is charged, because charging appends to and removes from the very list being searched. Two identical entries for one missing id also work out: each is charged once, each removal takes one of the equal old tuples, and two raised entries remain.

The entry's fate should be visible, because a record that quietly leaves the retry list is hard to trace. Each charge therefore gives a report line and an info line with the id, and either the new count or the fact that it is being removed. I do not use LogError for this, since no exception exists to hand over. The wording of the existing failure messages stays as it is.

The comments need to follow. The header says that an id is put back when its processing throws, the sales summary says which entries reappear with a raised count, and the reason code summary refers to that scheme; all three should mention ids without a row. The sales import is private, and the helper's public parameterless constructor is untouched, so what changes for the surrounding program is the content of the returned list. Whoever stores that list between runs probably saves the counts already, which is what makes the ageing work, and that is worth checking. It is also worth checking that the loading helpers throw on a database error and do not answer with an empty list, because an empty list now costs every entry a try.

A test should pin the count for a missing id at 0 and at 4, giving 1 and gone. It should hold a list with one found and one missing id and show that only the missing one is charged. For a row that throws, it should show a single raise and not two. For reason codes, it should cover the difference in case, and run once with reasonCodeDeletes set and once without, since both readings pass through the same loop.

@@ -4,8 +4,9 @@
  * the ids into one OR-joined SQL filter with single quotes doubled, loads the matching rows, maps
  * them to lorlaVel connector entities and saves them in batches through SaveChangesAsync. Ids
  * whose batch is saved are taken out of the list. An id whose processing throws is put back with
- * its count raised by one, until the raised count would reach 5, and then it is dropped. The
- * returned list is what is left to retry.
+ * its count raised by one, until the raised count would reach 5, and then it is dropped. An id
+ * that no row comes back for is charged a failed try in the same way. The returned list is what
+ * is left to retry.
  */
 #region Using Directives
 
@@ -41,8 +42,9 @@
     {
         #region NCR Data sync
         /// <summary>
-        /// Changes exceptionEntityList in place and also returns it. Saved entries are gone, and
-        /// failed entries reappear at the end with their count raised.
+        /// Changes exceptionEntityList in place and also returns it. Saved entries are gone.
+        /// Entries that failed, or whose DOC_ID came back in no order, reappear at the end with
+        /// their count raised, or are dropped once their tries are used up.
         /// </summary>
         private async Task<IList<Tuple<string, int>>> ImportSalesTranscExceptionsAsync(IList<Tuple<string, int>> exceptionEntityList)
         {
@@ -134,12 +136,10 @@
 
                         // Example: an entry at count 3 is re-added as count 4. At count 4, 4 + 1
                         // is not below 5, so it is dropped. An id that starts at 0 is therefore
-                        // tried with counts 0 through 4.
-                        if (exceptionItem != null && exceptionItem.Item2 + 1 < 5)
+                        // tried with counts 0 through 4. Changing the list during the loop is
+                        // allowed because the loop runs over orders, not over this list.
+                        if (ChargeFailedTry(exceptionEntityList, exceptionItem))
                         {
-                            // Appending during the loop is allowed because the loop runs over
-                            // orders, not over this list.
-                            exceptionEntityList.Add(Tuple.Create(exceptionItem.Item1, exceptionItem.Item2 + 1));
                             exceptionMessage += string.Format(" - Exception SalesTransaction (DOC_ID: {0} failed to be sent to lorlaVel. retry count: {1}", exceptionItem.Item1, exceptionItem.Item2 + 1);
                         }
                         else
@@ -147,13 +147,17 @@
                             exceptionMessage += " - Removing SalesTrnasaction (DOC_ID: " + exceptionItem?.Item1 + ") from The Exception Entity List as it has failed for the 5th time.";
                         }
 
-                        // remove the failed item from the retry list
-                        exceptionEntityList.Remove(exceptionItem);
-
                         LogError(ex, exceptionMessage);
                         _log.LogException(ex, exceptionMessage);
                     }
                 }
+
+                // A DOC_ID that came back in no order has nothing to send, so its entry is charged
+                // a failed try. Ids that did come back are left out, so none is charged twice.
+                ChargeMissingEntries(
+                    exceptionEntityList,
+                    exceptionEntityList.Where(x => !orders.Any(o => x.Item1 == o.DOC_ID)).ToList(),
+                    "SalesTransaction DOC_ID");
             }
             catch (Exception ex)
             {
@@ -179,6 +183,44 @@
             }
 
             return exceptionEntityList;
+        }
+
+        /// <summary>
+        /// Charges one failed try to a retry entry. The entry is replaced by one at the end of the
+        /// list with its count raised, or only taken out when the raised count would reach 5.
+        /// Returns true when the id stays in the list for another try.
+        /// </summary>
+        private static bool ChargeFailedTry(IList<Tuple<string, int>> exceptionEntityList, Tuple<string, int> exceptionItem)
+        {
+            bool retryAgain = exceptionItem != null && exceptionItem.Item2 + 1 < 5;
+
+            if (retryAgain)
+                exceptionEntityList.Add(Tuple.Create(exceptionItem.Item1, exceptionItem.Item2 + 1));
+
+            // remove the failed item from the retry list
+            exceptionEntityList.Remove(exceptionItem);
+
+            return retryAgain;
+        }
+
+        /// <summary>
+        /// Charges a failed try to every entry that no row came back for, and reports each one.
+        /// missingItems must be a separate list, because exceptionEntityList changes on the way.
+        /// </summary>
+        private void ChargeMissingEntries(IList<Tuple<string, int>> exceptionEntityList, List<Tuple<string, int>> missingItems, string idLabel)
+        {
+            foreach (var missing in missingItems)
+            {
+                string message = ChargeFailedTry(exceptionEntityList, missing)
+                    ? string.Format("** {0} {1} not found at the source. retry count: {2} **", idLabel, missing.Item1, missing.Item2 + 1)
+                    : string.Format("** {0} {1} not found at the source. Removing it from The Exception Entity List **", idLabel, missing.Item1);
+
+                _reportLine.Add(new ReportLine
+                {
+                    Message = message
+                });
+                _log.LogInfo(message);
+            }
         }
 
         /// <summary>
@@ -194,7 +236,8 @@
         };
 
         /// <summary>
-        /// Uses the same retry scheme as the sales transaction import, for reason codes.
+        /// Uses the same retry scheme as the sales transaction import, for reason codes. That
+        /// includes the failed try charged to a code that no row came back for.
         /// reasonCodeDeletes chooses between reading deleted codes and sending them as
         /// EntityDeleted, or reading current codes and sending them as EntityAddedOrUpdated.
         /// </summary>
@@ -284,24 +327,26 @@
 
                     // Uses the same limit as the sales import: an entry is re-added with count + 1
                     // while that stays below 5, so count 4 is the last try.
-                    if (exceptionItem != null && exceptionItem.Item2 + 1 < 5)
-                    {
-                        exceptionEntityList.Add(Tuple.Create(exceptionItem.Item1, exceptionItem.Item2 + 1));
+                    if (ChargeFailedTry(exceptionEntityList, exceptionItem))
+                    {
                         exceptionMessage += string.Format(" - Exception ReasonCode (REAS_COD: {0}) failed to be sent to lorlaVel. retry count: {1}", exceptionItem.Item1, exceptionItem.Item2 + 1);
                     }
                     else
                     {
                         exceptionMessage += " - Removing ReasonCode (REAS_COD: " + exceptionItem?.Item1 + ") from The Exception Entity List as it has failed for the 5th time.";
                     }
-
-
-                    // remove the failed item from the retry list
-                    exceptionEntityList.Remove(exceptionItem);
 
                     LogError(ex, exceptionMessage);
                     _log.LogException(ex, exceptionMessage);
                 }
             }
+
+            // A code that no row came back for is charged a failed try. Case is ignored here, as in
+            // the lookup inside the loop.
+            ChargeMissingEntries(
+                exceptionEntityList,
+                exceptionEntityList.Where(x => !cpReasonCodeDelItems.Any(c => string.Equals(x.Item1, c.REAS_COD, StringComparison.InvariantCultureIgnoreCase))).ToList(),
+                "ReasonCode REAS_COD");
 
             // Making sure to save anything thats left
             // Handles the exception of having not enough to push the entity list over the connectorCount
